The choice of server connections in BeginProcessing takes two branches, two assignments and one very long line with repeated qualified type names, for what is a simple fallback. Make the order of preference readable at a glance, with the same connections chosen and the same failure.

BeginProcessing has one decision to make: use Server when the caller gives it, otherwise take the connections held in global:defaultNsxConnections. The present code spreads that over an if and an else that both assign _resolvedServers. The second assignment names System.Collections.Generic.List and IServerConnection in full twice, so the part that matters, the fallback to an empty list, sits far to the right of a very long line. Since the command deletes something on every connection chosen here, this is the rule a reader most needs to check quickly.

The condition is only a null test on Server, and the else branch already uses the null-coalescing operator for its own fallback. Chaining the same operator from Server therefore states the whole rule in one assignment. I considered putting the global lookup in a local variable first, but that would read the session variable even when Server is supplied, which the present branch avoids. The operator evaluates its right side only when Server is null, so that property holds. A separate helper method would add a name for something used once. Importing System.Collections.Generic lets the short type names stand, and IServerConnection needs no qualification because the same namespace is already imported.

Take Server holding one connection A: today the first branch stores that very array, and the new expression yields the same array without touching the global. With Server null and the global holding a list of B and C, both forms give a new array of B and C. With Server null and the global holding a plain string, the as cast gives null, the empty list takes its place, and the result is an empty array. The Any check that follows then throws the same ArgumentException. An empty, non-null Server array would not reach that check in either form, because ValidateNotNullOrEmpty rejects it at parameter binding, and would not fall through to the global.

The parentheses matter: ToArray has to apply to the list chosen inside them, not only to the new empty one. The comment about unusable global values stays true but should also say when the global is consulted at all. A test should pin down three cases: Server given while the global is also set, only the global set, and a global of the wrong type ending in the exception. The cmdlet is registered by its type, which keeps its name, so the registration is unaffected.

@@ -8,6 +8,7 @@
  */
 using System.Management.Automation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -34,17 +35,12 @@
 
         protected override void BeginProcessing() 
         {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // The global variable counts only when it holds a List of IServerConnection. Any
-                // other value, or no value, becomes an empty array here, which the next check
-                // rejects.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<EvteTo.Sdk.Nsx.Policy.IServerConnection> ?? new System.Collections.Generic.List<EvteTo.Sdk.Nsx.Policy.IServerConnection>()).ToArray();                
-            }
+            // The global variable is read only when Server is null, and it counts only when it
+            // holds a List of IServerConnection. Any other value, or no value, becomes an empty
+            // array here, which the next check rejects.
+            this._resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
